The lung-ventilation entity class states several things twice. SectionName is an ordinary text attribute, yet it is declared apart from the other attributes, in a region of its own at the end, with fully qualified type names that nothing else in the class needs. Each static GetInstance overload also spells the same long cast twice in a single very wide line. Please have SectionName declared alongside the other attributes in the same style, and have each overload state its cast only once. Member names, attribute keys, results and exceptions must stay exactly as they are for callers.

The class keeps attribute keys, field accessors and StepString declarations in separate regions, so a reader who wants to know which attributes exist looks at the list of constants. SectionName breaks that. Its key aSectionName, its accessor and its siaSectionName all sit in a trailing region called "Attributes the client forms use (2)". Someone who reads only the constants next to aPatientrouteDepartinfoLungventilatorID misses one attribute, and someone who adds another has two layouts to choose from.

The trailing region also writes its types as global::PriteTra.Common.Fields.StringField and global::PriteTra.Expression.StepString, each twice. The neighbouring declarations use plain StepString and plain GuidField, so the short names already work in this class. The summary in that region says that SectionName follows the same pattern as the fields above, which is a good argument for putting it with them and dropping the sentence.

I will give each of the three SectionName declarations its place in the matching region, directly after the ID member. That order groups it by prefix, since both constants begin with "a" and both StepStrings begin with "sia", while the child list uses "c" and "sic" and the parent link uses "p" and "sip". The accessor still returns the StringField object itself and not its Value, exactly as the GuidField accessor does, and a short comment there keeps that fact on record.

The second repetition is in the factories. Each GetInstance overload is one conditional expression whose two branches differ only in where the object comes from, BaseObject or the given apartment. Both branches wrap their call in the same cast to PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR, so the long class name hides the one thing that varies. I will choose the source with an if and an else, store the result in a local, and cast that local once in the return statement.

The obvious next step would be a single private method behind both overloads, but I reject it. One overload passes a bool isNew and the other passes an object primaryKey, and the methods they call on BaseObject and Apartment probably resolve to different overloads on exactly that difference. If isNew travelled through an object parameter, the value true would arrive as a boxed key, and a request for a new object would turn into a lookup. Passing delegates would avoid that trap, but it takes more machinery than the repetition costs. So each overload keeps its own two calls, with the same arguments as today.

The local is typed as object on purpose. Typing it as BaseObject would assume something about what apartment.GetInstance is declared to return, and I have no need to rely on that. Any reference result converts to object without a cast, and the final cast checks the runtime class. An object of another class still raises InvalidCastException, and a null result still comes back as null.

Two calls show that behaviour holds. GetInstance() has isNew true and apartment null. Under the present code it evaluates BaseObject.GetInstance(_Entity, true) and casts the result, and under the new code it takes the if branch, makes the same call and casts in the return statement. GetInstance(key, someApartment), with a Guid key and a non-null apartment, calls someApartment.GetInstance(_Entity, primaryKey) in both versions, and BaseObject is not asked in either.

For SectionName the results are the same too. Reading entity.SectionName looks up Fields with the key "SectionName" before and after, and gives back the same StringField. siaSectionName still wraps that same constant. Declaration order among the StepStrings does not matter, because each one is built from a compile-time constant and none of them reads another.

Outside this class nothing has to follow. The entity's own client form passes sicDepartinfoLungventilatorCodings to SetDataPath, and the coding entity casts its parent link to this class. Both keep working, because no public name, type or signature changes. The summary on the first overload says that both overloads cast the result, which stays true, but I will reword it to say that the source is chosen first and the cast happens once at the end.

The main thing to check is that the project compiles, because the short name StringField has to resolve to the type that the qualified name picks today. I expect it does, since GuidField is probably from the same namespace, and an ambiguity would show up as a compile error and not as a silent change. A test is worth having for the factories: both overloads, each with and without an apartment, should return an instance of this class, and GetInstance(false) should still bind to the bool overload. One more assertion that SectionName returns the same object as Fields[aSectionName] would cover the accessor.

@@ -27,6 +27,7 @@
 		/// both read it, so renaming a constant changes both lookups at once.
 		/// </summary>
 		public const string aPatientrouteDepartinfoLungventilatorID = "PatientrouteDepartinfoLungventilatorID";
+		public const string aSectionName = "SectionName";
 		public const string cDepartinfoLungventilatorCodings = "DepartinfoLungventilatorCodings";
 		public const string pPatientrouteDepartinfoVentilator = "PatientrouteDepartinfoVentilator";
 		#endregion
@@ -81,6 +82,12 @@
 			get { return (GuidField)Fields[aPatientrouteDepartinfoLungventilatorID]; }
 		}
 
+		public StringField SectionName
+		{
+			// Returns the field object too, so the text is read or written through it.
+			get { return (StringField)Fields[aSectionName]; }
+		}
+
 		public ChildList DepartinfoLungventilatorCodings
 		{
 			get { return (ChildList)Fields[cDepartinfoLungventilatorCodings]; }
@@ -98,12 +105,23 @@
 
 		#region Static object instances retrieving methods
 		/// <summary>
-		/// A call with no arguments binds here with isNew true. Both overloads cast the result, so
-		/// an object of another class throws InvalidCastException.
+		/// A call with no arguments binds here with isNew true. Both overloads choose the source
+		/// first and cast its result once at the end, so an object of another class throws
+		/// InvalidCastException whichever source it comes from.
 		/// </summary>
 		public static PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR)BaseObject.GetInstance(_Entity, isNew) : (PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR)apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if (apartment == null)
+			{
+				instance = BaseObject.GetInstance(_Entity, isNew);
+			}
+			else
+			{
+				instance = apartment.GetInstance(_Entity, isNew);
+			}
+
+			return (PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR)instance;
 		}
 
 		/// <summary>
@@ -112,7 +130,17 @@
 		/// </summary>
 		public static PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR)BaseObject.GetInstance(_Entity, primaryKey) : (PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR)apartment.GetInstance(_Entity, primaryKey);
+			object instance;
+			if (apartment == null)
+			{
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
+			}
+			else
+			{
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			}
+
+			return (PATIENTROUTE_DEPARTINFO_LUNGVENTILATOR)instance;
 		}
 		#endregion
 
@@ -122,21 +150,9 @@
 		/// same fields as Fields does.
 		/// </summary>
 		public static readonly StepString siaPatientrouteDepartinfoLungventilatorID = new StepString(aPatientrouteDepartinfoLungventilatorID);
+		public static readonly StepString siaSectionName = new StepString(aSectionName);
 		public static readonly StepString sicDepartinfoLungventilatorCodings = new StepString(cDepartinfoLungventilatorCodings);
 		public static readonly StepString sipPatientrouteDepartinfoVentilator = new StepString(pPatientrouteDepartinfoVentilator);
 		#endregion
-
-		#region Attributes the client forms use (2)
-		public const string aSectionName = "SectionName";
-		/// <summary>
-		/// Follows the same pattern as the fields above: a key constant, an accessor returning the
-		/// StringField object itself, and a StepString.
-		/// </summary>
-		public global::PriteTra.Common.Fields.StringField SectionName
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aSectionName]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaSectionName = new global::PriteTra.Expression.StepString(aSectionName);
-		#endregion
 	}
 }
